Starting the master process without arguments refuses to go on when another master process is already running, but starting it with any argument, such as -clean, makes no such check. A console start can therefore bring up a second manager next to a running service or another console, and the two then probably work on the same state. A console start should be refused in the same situation, before any manager thread starts, with the existing message on the console and in the log, and its own documented exit code, 4. A service start must keep failing exactly as it does today.

The check for another running master sits inside the branch taken when args.Length is 0. It asks ProcessHelper.GetRsmProcessByName for "ArcMasterService" and throws an InvalidOperationException when the array is not null and holds more than one entry. Nothing equivalent guards the console path: once the administrator check is past, it goes straight to building a MasterManager and calling StartThreads. So the protection depends on how the process is launched, although what it protects against does not.

The gap is also lopsided. The lookup goes by process name, and a console start is the same executable, so a service start most likely already notices a master running in a console. The reverse is not true: a console start never looks. The order in which the two are launched decides whether one or two managers end up alive, and I see no reason in these lines for that to be intended.

The -clean argument makes it worse, because it can only reach the manager through the unguarded path. What a clean start does belongs to MasterManager and I would have to check it there, but it probably discards state that a running master still relies on. The refusal therefore has to come before the manager is constructed, not merely before its threads start.

A concrete case: a service is running and someone launches the process with -clean. The lookup would return two processes, the service and the new one. Under the present lines nobody asks, so new MasterManager(true) is built and its threads start. Under the new lines the count of 2 exceeds 1, the console prints that another Master process is already running, the same text is logged, and the process returns 4 without creating a manager.

The opposite case matters as much. With no other master alive, the array holds one entry, the process itself, and 1 > 1 is false, so a start with -clean goes on to the manager as it does now. A null result also continues. I keep that condition exactly as it is and only move it into a small method, IsAnotherMasterRunning, so that both launch modes use one rule and cannot drift apart again.

The simplest alternative is to lift the existing block above the args.Length test, so that both modes throw. I decide against it because the console path already has its own way of refusing to start: a failed administrator check ends in return 3, a documented exit code. An unhandled exception would give someone at a prompt, or a script, a crash where a plain sentence and a number are enough. Catching InvalidOperationException around a shared throwing method is no better, since the process lookup might raise that type for its own reasons and be misreported as a duplicate. A boolean answer lets each mode decide how to fail.

For the service nothing visible should move. It still asks before it logs that it is starting, still throws InvalidOperationException, and still formats the same sentence through SystemMessage.Format. The sentence becomes a constant, AlreadyRunningMessage, because two places now need it and the wording should stay identical. It contains no placeholders, so passing it through the constant instead of a literal gives the formatter the same string.

For the exit code I take 4, the next number after the documented 3, and add it to the returns text of both Main and SubMain, since each repeats the list. Reusing 3 would tell a script that the administrator check failed, which is false. I place the new check after that point, so an environment where the administrator check throws keeps returning 3 even if another master is also running. It also puts the question as close as possible to the moment the manager is created. The log entry goes through LogService.Info, a call this code already makes, so I assume nothing about other levels.

There is a small timing edge. If two masters start at almost the same moment, each may see the other and both may refuse. The service check already carries that risk, and it errs on the safe side: whichever one looks later finds the earlier one, provided that one is still alive, so two managers do not slip through together. Likewise, a console start made while the previous master is still shutting down is refused until that process has gone. That is a visible difference for anyone who restarts quickly, but it is the right answer, because the old threads may still be working.

Tests should pin down four outcomes. A console start with another master present returns 4, writes the message and never constructs a manager. A console start on its own proceeds as before, with and without -clean. A service start with another master present still throws InvalidOperationException with the unchanged text. Because the lookup is static, the practical form is probably a check that launches the real executable twice and reads the second one's exit code and output.

@@ -12,6 +12,9 @@
     {
         private static MasterManager _manager;
         private static readonly ManualResetEvent ExitEvent = new ManualResetEvent(false);
+
+        // Shared by the service and the console start, so both report a duplicate in the same words.
+        private const string AlreadyRunningMessage = "Failed to start ARC Master process. Another Master process (ArcMasterService.exe) is already running";
 
         // Used for assembly resolution to work even in the Custom Action executable.
         static Program()
@@ -31,6 +34,8 @@
         /// The process exit code:
         /// 0 if everything succeeded without errors.
         /// 3 if the administrator check failed.
+        /// 4 if it was started as a console process while another Master process
+        /// is already running.
         /// </returns>
         [STAThread]
         static int Main(string[] args)
@@ -49,7 +54,12 @@
         /// The process exit code:
         /// 0 if everything succeeded without errors.
         /// 3 if the administrator check failed.
+        /// 4 if it was started as a console process while another Master process
+        /// is already running.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Started as a Service while another Master process is already running.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int SubMain(string[] args)
         {
@@ -61,13 +71,10 @@
             if (args.Length == 0)
             {
                 // Check that no other instance of this process is already running
-                Process[] procs = ProcessHelper.GetRsmProcessByName("ArcMasterService");
-                // The count includes this process, so more than one means another instance is
-                // running; a null or single result continues.
-                if (procs != null && procs.Length > 1)
+                if (IsAnotherMasterRunning())
                 {
                     // Another process is already running
-                    throw new InvalidOperationException(SystemMessage.Format("Failed to start ARC Master process. Another Master process (ArcMasterService.exe) is already running"));
+                    throw new InvalidOperationException(SystemMessage.Format(AlreadyRunningMessage));
                 }
 
                 LogService.Info("Starting ARC Master as a Service.");
@@ -114,6 +121,17 @@
                 return 3;
             }
 
+            // A second Master is refused in console mode too, before a manager is created.
+            // The caller gets the message and an exit code here rather than an exception.
+            if (IsAnotherMasterRunning())
+            {
+                string message = SystemMessage.Format(AlreadyRunningMessage);
+                LogService.Info(message);
+                Console.WriteLine(message);
+
+                return 4;
+            }
+
             // Any argument selects console mode; -clean is the only one read, others are ignored.
             _manager = new MasterManager(args.Contains("-clean"));
             _manager.StartThreads();
@@ -131,5 +149,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Checks whether another Master process is already running, no matter whether
+        /// this one is starting as a Service or as a console process.
+        /// </summary>
+        /// <returns>
+        /// True if a Master process other than this one was found, otherwise false.
+        /// </returns>
+        private static bool IsAnotherMasterRunning()
+        {
+            Process[] procs = ProcessHelper.GetRsmProcessByName("ArcMasterService");
+
+            // The count includes this process, so more than one means another instance is
+            // running; a null or single result means there is none.
+            return procs != null && procs.Length > 1;
+        }
     }
 }
